Writing a designer node's properties to XML and reading them back each carry their own copy of the rule that says which string conversion a serialization format uses. If a format is added or remapped in only one of them, nodes would be written one way and read another. Have that rule stated once for both directions, with today's conversions and the FormatMustBeSpecified error unchanged.

The format-taking `ToXml` and `FromXml` both run the same three-way test. `Storage` leads to the `StringStorage` conversion, `ImportExport` and `Clipboard` lead to `KMString`, and anything else throws `K2BObjectDesignerException` with "FormatMustBeSpecified". The conditions and the exception text match word for word; only the generic call inside each branch differs. The two copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement, and a write and a read that choose different conversions for the same format would probably garble or reject some property values. The comment explaining the mapping also sits only on the writing side, so someone working on the reader gets no hint that a twin exists.

I want one private method, `UsesStringStorage`, to own the mapping: true for `Storage`, false for the two formats that share `KMString`, and the existing exception for the rest. Each entry point then has a plain two-way choice between its own generic calls. The comment moves with the mapping and gains a line saying that writing and reading must agree, which is the reason the method exists.

I considered going further and having one dispatcher run either direction through a delegate. `FromXml` passes `disregardNames` and `namesUsedInGenerator` by `ref`, and a lambda cannot capture `ref` parameters, so that would need extra locals or a custom delegate type and would read worse than what it replaces. Returning the conversion type itself does not help either, because a type argument cannot be picked at run time without reflection. A boolean is enough for two conversions. I also keep equality tests rather than a `switch`, since that is how the code already compares formats and it asks nothing new of the format type.

Taking `Storage`, the present `ToXml` calls `ToXml<StringStorage>(element, null)`; afterwards `UsesStringStorage` gives true and the same call runs. Taking `Clipboard`, the present `FromXml` fails the first test, passes the second and calls `FromXml<KMString>` with both lists; afterwards the method gives false and the `else` branch makes that same call. A value outside the three throws before any generic call now, and still does, because the format is judged before either branch is entered. The element is therefore untouched in that case, and so are the lists. The only difference is one more frame in the stack trace.

The signatures of both internal methods stay as they are, including the `setDirty` argument that `FromXml` accepts and does not pass on, so callers need no change. A test should pin down that each of the three formats survives a write followed by a read with the same format, and that an unsupported value raises `K2BObjectDesignerException` from both directions, leaving the element without new attributes and the name lists without new entries.

@@ -57,14 +57,22 @@
 
 		internal void ToXml(XmlElement element, FormDesignerPart.SerializationFormat format)
 		{
+			if (UsesStringStorage(format))
+				ToXml<StringStorage>(element, null);
+			else
+				ToXml<KMString>(element, null);
+		}
+
+		private static bool UsesStringStorage(FormDesignerPart.SerializationFormat format)
+		{
 			// Storage uses the StringStorage conversion, while import/export and clipboard share
-			// KMString. Any other format value throws.
+			// KMString. Any other format value throws. Writing and reading both ask here, so that
+			// a node is always read back with the conversion it was written with.
 			if (format == FormDesignerPart.SerializationFormat.Storage)
-				ToXml<StringStorage>(element, null);
-			else if (format == FormDesignerPart.SerializationFormat.ImportExport || format == FormDesignerPart.SerializationFormat.Clipboard)
-				ToXml<KMString>(element, null);
-			else
-				throw new K2BObjectDesignerException("FormatMustBeSpecified");
+				return true;
+			if (format == FormDesignerPart.SerializationFormat.ImportExport || format == FormDesignerPart.SerializationFormat.Clipboard)
+				return false;
+			throw new K2BObjectDesignerException("FormatMustBeSpecified");
 		}
 
 		private void ToXml<TSerialization>(XmlElement element, ISerializerFilter serializerFilter) where TSerialization : IStringInitialize, new()
@@ -94,12 +102,10 @@
 
 		internal void FromXml(XmlElement element, FormDesignerPart.SerializationFormat format, ref List<string> disregardNames, ref List<string> namesUsedInGenerator, bool setDirty)
 		{
-			if (format == FormDesignerPart.SerializationFormat.Storage)
+			if (UsesStringStorage(format))
 				FromXml<StringStorage>(element, ref disregardNames, ref namesUsedInGenerator);
-			else if (format == FormDesignerPart.SerializationFormat.ImportExport || format == FormDesignerPart.SerializationFormat.Clipboard)
+			else
 				FromXml<KMString>(element, ref disregardNames, ref namesUsedInGenerator);
-			else
-				throw new K2BObjectDesignerException("FormatMustBeSpecified");
 		}
 
 		private void FromXml<TSerialization>(XmlElement element, ref List<string> disregardNames, ref List<string> namesUsedInGenerartor) where TSerialization : IStringInitialize, new()
